The sheet grid is uniform: every line looks the same, so counting steps across a large sheet is tedious. It also vanishes entirely once its lines would come closer than 5 screen pixels, which is when an overview needs some sense of distance. Please make every tenth grid line darker, and keep those lines visible after the fine ones drop out, until they too would be closer than 5 pixels. The code that hosts the view should be able to choose another interval or switch the emphasis off, which gives the plain grid of today. Hiding the grid must hide all of it.

DrawGrid takes its step from _doc.Grid, gathers all vertical and horizontal lines into one StreamGeometry, and strokes it with a single pen in GridBrush, 1 / _scale wide, so one screen pixel at any zoom. Nothing tells the tenth line from the ninth. For a user placing parts some distance apart, the grid gives a texture but no measure.

The second half of the problem is the early return. The test step * _scale < 5 abandons the whole method, which is right for the fine lines, since at that density they turn into a grey wash. But it is all or nothing: one moment there is a grid, and a little further out there is bare paper. The coarser lines I want to add are exactly the ones that remain readable there, so the density test has to be made per set of lines and not once for the grid.

With values: take a grid step of 10 and a sheet 400 wide. At scale 1 the present code draws vertical lines at 10, 20 and so on up to 390, thirty-nine of them, all in the same grey. With an interval of ten, the lines at 100, 200 and 300 come out darker and the other thirty-six keep GridBrush. The positions are the same, and only three of those lines change colour.

At scale 0.4 the same sheet has 10 * 0.4 = 4 pixels between lines, which is below 5, so today DrawGrid returns and nothing is drawn. Under the new code the fine set is still left out, but the heavier set has a spacing of 100 * 0.4 = 40 pixels and is drawn. At scale 0.04 that spacing is 4 pixels as well, and then the paper is bare again, for the same reason the fine lines go earlier.

The simplest shape for this is a helper that strokes one set of lines: a step, an index to skip, and a brush. DrawGrid then decides which sets are worth drawing. The fine set passes the interval as the skip, so the places the heavier lines occupy are left free; the heavier set is the same loop with step * interval and nothing skipped. I prefer that to painting the dark lines over the light ones, because anti-aliased one-pixel strokes on top of each other can blend at the edges, and it also avoids stroking the same line twice.

Another way would be to make the heavier lines thicker and not darker. The method deliberately keeps its lines one screen pixel wide, and wider ones would begin to compete with wires and the frame. A slightly darker grey does the job: GridBrush is 226 in each channel, and 200 stands out against white paper while remaining a background tone. The new brush sits beside GridBrush and is made through the same Fz helper, so it is frozen like its neighbours.

The loops need a line index now, because whether a line is skipped depends on its number and not on its coordinate. Testing the coordinate by remainder would be fragile with a fractional grid step. So I count with an integer and compute the position as i * step, where the present code adds step repeatedly. For whole-number steps the positions are identical. For a fractional step the product does not accumulate rounding error, which at most moves a line by an invisible amount, or settles whether a line that falls practically on the sheet's edge is drawn.

The interval becomes a property, MajorGridEvery, written like ShowGrid and HighlightNets: a private field, a getter, and a setter that stores the value and calls InvalidateVisual. It counts grid steps and not sheet units, so it follows the document when the step differs from one document to another. It does not belong in the document, since it is purely a matter of how the view looks, and storing it there would touch saved data for no benefit.

Values below 2 need a meaning. Zero or a negative number naturally means no emphasis. One would make every line a heavy one, which is just a darker grid and no help in counting, so I treat it as off too. When it is off, DrawGrid draws only the fine set with nothing skipped, under the same 5-pixel limit and in the same brush, and that is today's picture. A non-positive grid step still returns before anything else, which also keeps the loops from running forever.

The default matters, because the request is for the emphasis to be there without anyone asking for it. I set it to 10, so any host that shows the grid gets the darker lines at once. That is a visible change and an intended one. BenchPicture sets ShowGrid to false on the view it renders, so its pictures do not change. The main window holds a SchematicView as well and probably leaves the grid on, so that is where users will see the difference.

The comments have to follow. The summary on ShowGrid says the grid is drawn at the document's step, which is no longer the whole story, and the one on DrawGrid says the grid is left out below 5 pixels, which now holds separately for each set of lines. The description at the top of the file gets a sentence on the heavier lines, because someone reading it would otherwise expect a uniform grid.

A test can render the view to a bitmap with ShowGrid on and a step of 10, at scale 1 with a zero offset. It should find a darker pixel column at 100 than at 90, allowing for anti-aliasing. At scale 0.4 there should be lines near 40, 80 and 120 and none between them; at 0.04 there should be none. With MajorGridEvery at 0 or 1, the columns at 90 and 100 should match at scale 1 and the paper should be empty at 0.4. With ShowGrid off there should be no lines at any interval.

@@ -8,7 +8,8 @@
  * mouse wheel zooms about the pointer and a drag with the middle or right button pans; the left
  * button works the editing tool (SchematicView.Edit.cs), or pans too while nothing can be edited.
  * Every mouse event goes to the overlay first, at its world point, and when the overlay takes it
- * the view does nothing more.
+ * the view does nothing more. Every few steps the grid has a darker line, and those lines stay
+ * when the sheet is zoomed out so far that the fine ones are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private Sheet _sheet;
         private SymbolLibrary _lib;
         private bool _showGrid = true;
+        private int _majorGridEvery = 10;
         private bool _highlightNets = true;
         private ISchematicOverlay _overlay;
         private double _scale = 1;
@@ -48,6 +50,7 @@
         private static readonly Brush Back = Fz(Color.FromRgb(208, 208, 208));
         private static readonly Brush Paper = Brushes.White;
         private static readonly Brush GridBrush = Fz(Color.FromRgb(226, 226, 226));
+        private static readonly Brush MajorGridBrush = Fz(Color.FromRgb(200, 200, 200));
         private static readonly Brush Hot = Fz(Color.FromArgb(110, 255, 200, 0));
         private static readonly Brush ShortBrush = Fz(Color.FromRgb(220, 0, 0));
         private static readonly Brush ShortFill = Fz(Color.FromArgb(60, 255, 0, 0));
@@ -84,11 +87,24 @@
             set { _lib = value; InvalidateVisual(); }
         }
 
-        /// <summary>Draw the grid at the document's grid step.</summary>
+        /// <summary>
+        /// Draw the grid: fine lines at the document's grid step and darker ones every
+        /// MajorGridEvery steps.
+        /// </summary>
         public bool ShowGrid
         {
             get { return _showGrid; }
             set { _showGrid = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Grid steps from one darker grid line to the next, counted from the sheet origin; below
+        /// 2 all grid lines look the same.
+        /// </summary>
+        public int MajorGridEvery
+        {
+            get { return _majorGridEvery; }
+            set { _majorGridEvery = value; InvalidateVisual(); }
         }
 
         /// <summary>Emphasise the net under the mouse pointer.</summary>
@@ -199,29 +215,47 @@
         }
 
         /// <summary>
-        /// Grid lines over the paper at the document's grid step, one screen pixel wide; left out
-        /// when the lines would come closer than 5 pixels.
+        /// Grid lines over the paper: fine ones at the document's grid step and darker ones every
+        /// MajorGridEvery steps. Each of the two sets is left out when its own lines would come
+        /// closer than 5 pixels, so the darker ones outlast the fine ones on zooming out.
         /// </summary>
         private void DrawGrid(DrawingContext dc, Sheet sheet)
         {
             double step = _doc.Grid;
-            if (step <= 0 || step * _scale < 5) return;
+            if (step <= 0) return;
+            bool hasMajor = _majorGridEvery >= 2;
+            // The fine set leaves the places of the darker lines free, so no line is drawn twice.
+            if (step * _scale >= 5)
+                DrawGridLines(dc, sheet, step, hasMajor ? _majorGridEvery : 0, GridBrush);
+            double majorStep = step * _majorGridEvery;
+            if (hasMajor && majorStep * _scale >= 5)
+                DrawGridLines(dc, sheet, majorStep, 0, MajorGridBrush);
+        }
+
+        /// <summary>
+        /// Lines across the sheet at every multiple of <paramref name="step"/>, one screen pixel
+        /// wide, without each <paramref name="skip"/>-th one; 0 skips none.
+        /// </summary>
+        private void DrawGridLines(DrawingContext dc, Sheet sheet, double step, int skip, Brush brush)
+        {
             StreamGeometry g = new StreamGeometry();
             using (StreamGeometryContext gc = g.Open())
             {
-                for (double x = step; x < sheet.Width; x += step)
-                {
-                    gc.BeginFigure(new Point(x, 0), false, false);
-                    gc.LineTo(new Point(x, sheet.Height), true, false);
-                }
-                for (double y = step; y < sheet.Height; y += step)
-                {
-                    gc.BeginFigure(new Point(0, y), false, false);
-                    gc.LineTo(new Point(sheet.Width, y), true, false);
+                for (int i = 1; i * step < sheet.Width; i++)
+                {
+                    if (skip > 0 && i % skip == 0) continue;
+                    gc.BeginFigure(new Point(i * step, 0), false, false);
+                    gc.LineTo(new Point(i * step, sheet.Height), true, false);
+                }
+                for (int i = 1; i * step < sheet.Height; i++)
+                {
+                    if (skip > 0 && i % skip == 0) continue;
+                    gc.BeginFigure(new Point(0, i * step), false, false);
+                    gc.LineTo(new Point(sheet.Width, i * step), true, false);
                 }
             }
             g.Freeze();
-            dc.DrawGeometry(null, new Pen(GridBrush, 1 / _scale), g);
+            dc.DrawGeometry(null, new Pen(brush, 1 / _scale), g);
         }
 
         /// <summary>
